C1PrintOptions announces a property change every time one of its properties is assigned, even if the assigned value is the one it already holds. PropertyChanged is documented as occurring when a value changes, so listeners do needless work, and a handler that writes the current value back sets off notifications without end.

PropertyChanged should be raised only when an assignment really changes the property, for all seven options. For PrintableAreaBoundsPen, assigning the same pen object again counts as no change, even if that pen was altered in between. Real changes must be reported as before, and the comments should describe the new behaviour.

Each of the seven setters here does the same two things: it stores the incoming value in its field and then calls _onPropertyChanged with the property's name. Nothing compares the incoming value with the stored one, so every assignment is announced as a change. The comment above _onPropertyChanged even says so: every setter raises PropertyChanged, even when the new value equals the old one.

That contradicts the public side of the class. The summary on the PropertyChanged event says that it occurs when a property value changes, and the name of the event promises the same. A subscriber who relies on that text will reasonably treat each event as news, and refresh a preview or mark a settings page as modified. Today, merely re-applying the current settings would trigger all of that.

The worse consequence is feedback. Suppose a handler responds to a CenterPage notification by writing the current value of CenterPage back to the same object. The setter stores the value, raises the event, the handler runs again and writes again, and there is nothing to stop the cycle short of the stack running out. Two option objects kept in step by handlers that copy in both directions fall into the same loop after one legitimate change.

Take CenterPage holding true. Under the present lines, assigning true stores true over true and raises PropertyChanged with "CenterPage", although nothing is different. Under the new lines the comparison finds the values equal, the setter does nothing and no event goes out. Assigning false behaves the same in both cases: false is stored first, and then one event with "CenterPage" is raised.

The two-object case settles as well. Say objects A and B both hold PageScaling ReduceToPaper, each with a handler that copies the value to the other, and A is set to None. A stores None and notifies, so B is assigned None, stores it and notifies. Its handler then assigns None to A. At present A raises again and the exchange never ends. With the comparison in place A already holds None, stays silent, and the calls unwind after one event from each object.

The cause sits in the setters, so the fix belongs there. _onPropertyChanged receives only a name and is called after the field has been overwritten, so by then the old value is gone and no check inside it could tell a change from a repeat. A flag that suppresses nested notifications would break the recursion, but it would also swallow a genuine change to another property made from inside a handler, and it would leave the plain redundant assignment still announced.

I could instead move the compare, store and raise steps into one generic helper that takes the field by reference. It would save some repetition, but seven small guards are easy to read in place, keep each property's store and its event name together, and need no new member. The condition in each setter is a single inequality, so I prefer to write it out.

Order matters. The store has to stay ahead of the notification, because a handler that reads the property expects the new value, and because the guard only stops the feedback loop if the field is already updated when the handler writes back. If the event were raised first, the nested assignment would still see the old value and would raise again. Keeping both statements inside the guard in their present order covers this.

PrintableAreaBoundsPen needs more thought than the other six. A Pen is a mutable object and does not define equality by value, so the inequality operator compares references. Assigning a different pen raises the event even if both pens look alike, which is the safe direction to err in. Assigning null over null is silent, while going from null to a pen or from a pen to null is reported, and the comparison needs no special case for null.

The cost is the caller who changes the colour of the pen already assigned and then assigns that same pen again. Today the second step happens to raise the event; after this it does not. I considered always notifying for a non-null pen, but then a handler that writes the pen back would keep the endless loop for this one property. Comparing the pen's contents against a saved copy would be heavy, and would have to track every attribute a pen has. Reference comparison is predictable, and a caller who needs the event can assign a new pen.

Because that is a difference a subscriber can notice, it should be stated where subscribers look. I want a remark on the public event saying that it is raised after the new value is stored, only if the value differs, and that pens are compared by reference. The comment above _onPropertyChanged becomes false once the guards exist, so it has to say instead that setters call it only for a real change, and why.

Printing itself should not be affected. The print manager creates its own options object and reads flags and the pen from it, falling back to a black pen when none is set, and the page layout code reads AutoRotate, PageScaling and CenterPage. Those reads see the same stored values as before, since skipping a store of an equal value leaves the field as it was. Whether some other part of the program subscribes and counts on repeated events still has to be checked, though I think that is unlikely given what the event promises.

Tests should pin down the contract for every property, since the guards are written out separately and a mistyped field name in one of them would compile between two flags. For each option, one assignment of a different value should give exactly one event carrying that property's name, with the new value already readable inside the handler. Assigning that value a second time should give none.

Two further cases deserve their own tests. One is a handler that writes the current value back, which should finish after a single event. The other is the pen: null over null is silent, a first pen notifies, the same pen again is silent even after its colour is changed, and a second pen with identical settings notifies. That last pair fixes the reference rule, so nobody later alters it without noticing.

@@ -78,6 +78,12 @@
 		/// <summary>
 		/// Occurs when a property value changes.
 		/// </summary>
+		/// <remarks>
+		/// The event is raised after the new value has been stored, and only if it differs from
+		/// the previous one. Pens are compared by reference: assigning the pen that
+		/// <see cref="PrintableAreaBoundsPen"/> already holds does not raise the event, even if
+		/// that pen has been modified in the meantime.
+		/// </remarks>
 		public event PropertyChangedEventHandler PropertyChanged
 		{
 			add { _propertyChangedEvent += value; }
@@ -85,7 +91,9 @@
 		}
 
 		/// <summary>
-		/// Every setter raises PropertyChanged, even when the new value equals the old one.
+		/// Raises PropertyChanged. Setters call this only when the new value differs from the old
+		/// one, and only after storing it, so a handler that writes the current value back does
+		/// not start another round of notifications.
 		/// </summary>
 		private void _onPropertyChanged(string propName)
 		{
@@ -103,8 +111,10 @@
 				return _autoPaperSource;
 			}
 			set {
-				_autoPaperSource = value;
-				_onPropertyChanged("AutoPaperSource");
+				if (_autoPaperSource != value) {
+					_autoPaperSource = value;
+					_onPropertyChanged("AutoPaperSource");
+				}
 			}
 		}
 
@@ -119,8 +129,10 @@
 				return _pageScaling;
 			}
 			set {
-				_pageScaling = value;
-				_onPropertyChanged("PageScaling");
+				if (_pageScaling != value) {
+					_pageScaling = value;
+					_onPropertyChanged("PageScaling");
+				}
 			}
 		}
 
@@ -135,8 +147,10 @@
 				return _centerPage;
 			}
 			set {
-				_centerPage = value;
-				_onPropertyChanged("CenterPage");
+				if (_centerPage != value) {
+					_centerPage = value;
+					_onPropertyChanged("CenterPage");
+				}
 			}
 		}
 
@@ -151,8 +165,10 @@
 				return _autoRotate;
 			}
 			set {
-				_autoRotate = value;
-				_onPropertyChanged("AutoRotate");
+				if (_autoRotate != value) {
+					_autoRotate = value;
+					_onPropertyChanged("AutoRotate");
+				}
 			}
 		}
 
@@ -167,8 +183,10 @@
 				return _printAsBitmap;
 			}
 			set {
-				_printAsBitmap = value;
-				_onPropertyChanged("PrintAsBitmap");
+				if (_printAsBitmap != value) {
+					_printAsBitmap = value;
+					_onPropertyChanged("PrintAsBitmap");
+				}
 			}
 		}
 
@@ -183,8 +201,10 @@
 				return _drawPrintableAreaBounds;
 			}
 			set {
-				_drawPrintableAreaBounds = value;
-				_onPropertyChanged("DrawPrintableAreaBounds");
+				if (_drawPrintableAreaBounds != value) {
+					_drawPrintableAreaBounds = value;
+					_onPropertyChanged("DrawPrintableAreaBounds");
+				}
 			}
 		}
 
@@ -200,8 +220,11 @@
 				return _printableAreaBoundsPen;
 			}
 			set {
-				_printableAreaBoundsPen = value;
-				_onPropertyChanged("PrintableAreaBoundsPen");
+				// Compares references: a pen modified in place is still the same pen.
+				if (_printableAreaBoundsPen != value) {
+					_printableAreaBoundsPen = value;
+					_onPropertyChanged("PrintableAreaBoundsPen");
+				}
 			}
 		}
 	}
